The crouched move task is harder to read than its job requires. Building the clip name fills a text buffer, reads it back and, in a Skill state, throws it away for a fresh one. The per-tick update spreads one failure result over two differently styled checks and mixes its outcome with the steps that end the move. There is also a constructor that does nothing. Please simplify the class so that each method shows its decision plainly. Clip names, returned statuses and the order of actions on the unit must stay exactly as they are.

SitMoveTo does little, but its control flow takes more reading than that deserves. The worst spot is CreateAnimationName. It appends the base state to aniNameBuilder, and in a Skill state it appends Shot, turns the buffer into a string for GetDirection, and then replaces aniNameBuilder with a new StringBuilder holding the result. The buffer serves as scratch space for the argument and as the holder of the result, and a reusable object gets swapped out midway.

The cause is that the name is assembled in the builder before it is known which of the two forms applies. Both forms are short expressions over baseStateStr: either GetDirection applied to the base state with Shot, or the base state, an underscore and GetAniName. If I choose the complete name first, the builder only has to receive it once, and the comment describing the two forms sits directly above the expression that implements them.

I consider dropping aniNameBuilder altogether and assigning AnimationName directly. I decide against it because the builder is not declared in this method and is probably inherited, so something else may read it. Clearing it, appending the final name and keeping the existing ToString assignment leaves it with the same final content as today. It also keeps a small detail: if GetDirection ever returns null, AnimationName is still an empty string, as it is with a StringBuilder constructed from null.

Taking a base state of "Sit" as an illustration, in a Skill state the present code passes "SitShot" to GetDirection and stores whatever comes back; the new expression passes the same "SitShot" and stores the same answer. With a base state of "SitMove" outside a Skill state and a GetAniName result of "Front", both versions give "SitMove_Front". What differs is the builder's content while GetDirection or GetAniName runs: it is empty instead of holding the prefix. Both probably work only from their argument and the unit, but that is worth checking in the base class.

OnUpdate has the second cluster. An invalid unit and a missing target both return Failure, yet they are separate checks, one with braces and one without. They belong in one condition, with the validity test first, because the short circuit then keeps Unit.Target from being read on an invalid unit, just as the early return does now. The range test compares a boolean with false, which a plain negation says more directly. The offset stays 0, so its comment remains correct.

The end of OnUpdate is a fixed sequence: force Sit, play, stop the motion. That order matters, as the existing comment explains, since Play has to build its name from the sit state. I give the sequence its own private method and move the comment with it. OnUpdate then reads as three outcomes: fail, keep running, or sit down and succeed. I leave the result of that Play ignored as it is today, because acting on it would change what the task returns.

A valid unit with no target gives Failure before and after. A valid unit whose target is out of range gives Running, with no action forced. Once the target is in range, DoForceAction with StateID.Sit, Play and Motion.Stop run in that order, followed by Success. An invalid unit gives Failure without the target being consulted.

Two smaller pieces serve the same aim. In OnStart, a bare return on a failed Play guards only one remaining statement, so I make the move itself conditional on the status not being Failure; the status is still assigned first, and the target's x position is passed with the same flags. The constructor has an empty body and only calls the base one, which is what the language supplies anyway for a class that declares none, public and parameterless, so anything that creates the task by reflection or with new still can. I do not merge the SitMove start with the Sit finish, even though both set an action and play: one uses DoAction and keeps the status, the other uses DoForceAction and discards it, and a shared helper would need parameters merely to hide that.

A test should pin behaviour rather than structure. It should check the name for a Skill state and for another state, including two calls in a row so that no text carries over from the first. It should also cover the Failure, Running and Success results of OnUpdate, the order of the three finishing calls, and that a failed Play in OnStart issues no move.

@@ -14,29 +14,16 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class SitMoveTo : MoveTo
     {
-        public SitMoveTo()
-            : base()
-        {
-        }
-
         public override void CreateAnimationName()
         {
             string baseStateStr = MSUtil.GetBaseStateStr(Unit.StateID, Unit);
             aniNameBuilder.Length = 0;
-            aniNameBuilder.Append(baseStateStr);
             // The clip name is the base state plus an underscore and suffix, or in a Skill state
             // the base state with Shot run through GetDirection.
-            if (MSUtil.CheckState(Unit.StateID, StateID.Skill))
-            {
-                aniNameBuilder.Append("Shot");
-                string animationName = this.GetDirection(aniNameBuilder.ToString());
-                aniNameBuilder = new System.Text.StringBuilder(animationName);
-            }
-            else
-            {
-                aniNameBuilder.Append("_");
-                aniNameBuilder.Append(GetAniName());
-            }
+            string clipName = MSUtil.CheckState(Unit.StateID, StateID.Skill)
+                ? this.GetDirection(baseStateStr + "Shot")
+                : baseStateStr + "_" + GetAniName();
+            aniNameBuilder.Append(clipName);
             AnimationName = aniNameBuilder.ToString();
         }
         public override void OnStart()
@@ -46,31 +33,30 @@
                 return;
             Unit.Controller.DoAction(StateID.SitMove);
             status = this.Play();
-            if (status == TaskStatus.Failure)
-                return;
-            // 目標までの移動
-            MSUtil.MoveToPoint(Unit, targetUnit.transform.position.x, false, true);
+            if (status != TaskStatus.Failure)
+            {
+                // 目標までの移動
+                MSUtil.MoveToPoint(Unit, targetUnit.transform.position.x, false, true);
+            }
         }
         public override TaskStatus OnUpdate()
         {
-            if (!Unit.IsValid())
-            {
-                return TaskStatus.Failure;
-            }
-
-            if (Unit.Target == null)
+            if (!Unit.IsValid() || Unit.Target == null)
                 return TaskStatus.Failure;
             // Offset 0 here, unlike MoveTo, so no random distance offset applies.
-            if (MSUtil.IsInFireRange(Unit, Unit.Target, 0) == false)
-            {
+            if (!MSUtil.IsInFireRange(Unit, Unit.Target, 0))
                 return TaskStatus.Running;
-            }
-            // Sit is forced before Play so the following Play builds its name from the sit state
-            // instead of the sit-move one.
+            SitAndStop();
+            return TaskStatus.Success;
+        }
+
+        // Sit is forced before Play so the following Play builds its name from the sit state
+        // instead of the sit-move one.
+        private void SitAndStop()
+        {
             Unit.Controller.DoForceAction(StateID.Sit);
             this.Play();
             Unit.Motion.Stop();
-            return TaskStatus.Success;
         }
 
     }
